The gesture dispatch tests can only play with elements that handle both taps and pans, or neither. Every stand-in element gives the same answer to either gesture, so a tap and a pan always stop at the same element. If the controller let the outcome of a tap decide how far the following pan travels, these tests would not notice. We want coverage for an element that takes only taps and one that takes only pans, in either order, showing that each gesture is passed on by its own answer. Existing tests should keep checking exactly what they check today.

The stand-in `Element` holds a single `_handles` flag. Both `HandleSingleTap` and `HandlePan` go through `Log`, which writes the name and the gesture to the shared list and then returns that flag. Whatever an element says to a tap, it therefore also says to a pan, and no test can ask for anything else.

That matters because of what the flag stands for. By the comment on the class, the answer decides whether the controller offers the gesture to the next element. With one answer per element, the first element that says true is the same for taps and for pans. So in any line-up built from these elements, both gestures stop at the same place, and a log can never show the two stopping apart.

The fault this hides is easy to picture. Suppose the controller remembered how far the tap got and offered the pan only that far. With elements that answer both gestures alike, the resulting log would be identical to that of a correct controller. Real elements are probably not so uniform: something that can be tapped but not dragged is an ordinary thing to put on a trace display, and a pan that starts there should still reach whatever can be dragged.

Two line-ups show the gap. Take `a` that should handle only the tap and `b` that should handle only the pan. Today the closest I can build is `a` with true, which logs "a tap" and "a pan" and never lets the pan reach `b`, or `a` with false, which lets the tap slip past it as well. With separate answers, `a` returns true for the tap and false for the pan, so the gesture part of the log should read "a tap", "a pan", "b pan". In the mirrored line-up, where `a` takes only the pan, it should read "a tap", "b tap", "a pan".

I split the flag into `_handlesTap` and `_handlesPan`, and let `Log` take the answer as a second argument. `HandleSingleTap` passes one and `HandlePan` the other, so the text that lands in the log is built exactly as before and only the returned value can differ. An alternative is to derive two small classes from `Element`, one per gesture, but that would spread a single yes or no over several types and make the line-ups harder to read in the tests.

The constructor with a single `handles` argument stays and forwards that value for both gestures. An element built with true still answers true twice, and one built with false still answers false twice, so any test that constructs it this way gets the same log. The new constructor takes the two answers separately. In the new tests I name these arguments, because two bare booleans next to each other would be easy to swap by mistake.

I want two tests and not one, because the two orders fail for different reasons. When `a` takes the tap and passes on the pan, the pan has to travel further than the tap did. When `a` takes the pan and passes on the tap, the pan has to stop earlier than the tap did. A controller that reuses the tap's stopping place would get both wrong, but one that merely never goes beyond it would only fail the first. With both orders covered, the pan is tied to its own answer.

Each test plays the full sequence of `Start`, `Tap`, `Pan` and `Finish`, and compares the whole log. That way it also pins that `a` and `b` both get the start and the finish even though each gesture is taken by only one of them. No data context is set, since it plays no part here and would only add entries to read past. The pan is the same vertical mouse pan from `MousePan`, and its size is irrelevant to an element that only logs.

There is one neighbouring case I leave alone: a gesture that no element takes. Nothing in the lines I am working with says what the controller should do once it runs out of elements, so that needs checking in the controller before a test fixes it. In both new line-ups some element always takes each gesture, so the expected logs do not depend on that question.

The comments need to follow. The class summary speaks of `_handles` answering both gestures, which stops being true. The comment at the top of the file counts the tests, calling the map test the second and the side values the third. The new tests belong next to the dispatch order, before the map test, so those positions shift to fourth and fifth and the two newcomers need a mention.

@@ -1,9 +1,9 @@
 /*
  * Plays gestures into the trace gesture controller through its protected hooks and checks, from
  * string logs, what touchable elements and a map callback receive. The first test covers the
- * dispatch order over several elements. The second covers how a TouchableMap turns pans into
- * horizontal and vertical steps, and the third how CoordinateConverter builds a value range from
- * side values.
+ * dispatch order over several elements. The next two cover elements that handle only taps or only
+ * pans. The fourth covers how a TouchableMap turns pans into horizontal and vertical steps, and
+ * the fifth how CoordinateConverter builds a value range from side values.
  */
 using System.Collections.Generic;
 using Keysight.XFramework.Presentation;
@@ -29,32 +29,39 @@
         }
 
         /// <summary>
-        /// Logs each call as its name plus the call, and answers taps and pans with _handles, which
-        /// decides whether the controller offers the gesture to the next element.
+        /// Logs each call as its name plus the call. It answers taps with _handlesTap and pans with
+        /// _handlesPan, and each answer decides whether the controller offers that gesture to the
+        /// next element.
         /// </summary>
         private class Element : TouchableElement
         {
             private readonly string _name;
-            private readonly bool _handles;
+            private readonly bool _handlesTap;
+            private readonly bool _handlesPan;
             private readonly List<string> _log;
 
+            // Gives the same answer to both gestures.
             public Element(string name, bool handles, List<string> log)
+                : this(name, handles, handles, log) { }
+
+            public Element(string name, bool handlesTap, bool handlesPan, List<string> log)
             {
                 _name = name;
-                _handles = handles;
+                _handlesTap = handlesTap;
+                _handlesPan = handlesPan;
                 _log = log;
             }
 
             public override void SetDataContext(object dataContext) => _log.Add(_name + " context");
             public override void StartGestureHandling(TouchCoordinate position) => _log.Add(_name + " start");
-            public override bool HandleSingleTap(TouchCoordinate position) => Log("tap");
-            public override bool HandlePan(TouchData data) => Log("pan");
+            public override bool HandleSingleTap(TouchCoordinate position) => Log("tap", _handlesTap);
+            public override bool HandlePan(TouchData data) => Log("pan", _handlesPan);
             public override void FinishGestureHandling() => _log.Add(_name + " finish");
 
-            private bool Log(string what)
+            private bool Log(string what, bool handled)
             {
                 _log.Add(_name + " " + what);
-                return _handles;
+                return handled;
             }
         }
 
@@ -109,6 +116,46 @@
         }
 
         [Fact]
+        public void Pan_goes_past_an_element_that_handles_only_taps()
+        {
+            var log = new List<string>();
+            var controller = new Controller();
+            controller.AddElement(new Element("a", handlesTap: true, handlesPan: false, log: log));
+            controller.AddElement(new Element("b", handlesTap: false, handlesPan: true, log: log));
+
+            controller.Start(1, 1);
+            controller.Tap(1, 1);
+            controller.Pan(MousePan(0, 9, GestureMode.Vertical));
+            controller.Finish();
+
+            // The tap stops at a, but the pan after it still reaches b.
+            Assert.Equal(new[]
+            {
+                "a start", "b start", "a tap", "a pan", "b pan", "a finish", "b finish"
+            }, log);
+        }
+
+        [Fact]
+        public void Tap_goes_past_an_element_that_handles_only_pans()
+        {
+            var log = new List<string>();
+            var controller = new Controller();
+            controller.AddElement(new Element("a", handlesTap: false, handlesPan: true, log: log));
+            controller.AddElement(new Element("b", handlesTap: true, handlesPan: false, log: log));
+
+            controller.Start(1, 1);
+            controller.Tap(1, 1);
+            controller.Pan(MousePan(0, 9, GestureMode.Vertical));
+            controller.Finish();
+
+            // The tap goes on to b, but the pan after it stops at a.
+            Assert.Equal(new[]
+            {
+                "a start", "b start", "a tap", "b tap", "a pan", "a finish", "b finish"
+            }, log);
+        }
+
+        [Fact]
         public void Map_turns_a_mouse_drag_into_steps_and_limits_vertical_steps()
         {
             var view = new View();
